Copy To... is offered on directories but does nothing useful there. Choosing a target folder for a directory subject only beeps and copies nothing. It still hands back an item for a destination folder that does not exist. Directories are a normal subject for this action, so it should copy the whole directory with all of its contents into the chosen folder, the same way it copies a single file. Copying a directory into itself or into one of its own subfolders should be refused rather than left to run without end.

Today `doCopyToAction` builds the destination by joining the chosen folder with `Path.GetFileName` of the subject path. It then branches only on `File.Exists(path)`. For a plain file it calls `File.Copy` with overwrite enabled. Anything else falls into an else branch that just calls `Console.Beep()`. The comment there says it outright: directories take the else branch and are not copied. After the try block the method returns `FileItem.ItemForPath(destPath)` even when nothing was copied.

The action is built once and placed in `fileActions`. `dirActions` is filled with `AddRange(fileActions)`, so directory subjects are offered "Copy To...". `isValidParamItem` even checks that the parameter is a directory. The menu promises something the handler never does for half of its subjects. That is the gap I want to close.

Take a subject "C:\photos" holding "a.jpg" and "sub\b.jpg", with the parameter "D:\backup". Today the handler beeps and returns an item for "D:\backup\photos", which does not exist. After the change it should create "D:\backup\photos", copy "a.jpg" into it, create "D:\backup\photos\sub" and copy "b.jpg" there, then return the item for "D:\backup\photos". A file subject such as "C:\a\x.txt" copied to "D:\out" must keep giving "D:\out\x.txt" with overwrite, exactly as now.

System.IO has no single call that copies a directory tree. The obvious answer is a small private recursive helper. It creates the target directory, copies each file from `Directory.GetFiles` with overwrite set to true, and recurses into each entry from `Directory.GetDirectories`. Overwriting keeps directory copies consistent with the file branch, which already passes `true`. `Directory.CreateDirectory` does not fail when the folder already exists, so copying into a folder that holds an older copy merges and refreshes it instead of throwing. That matches how the single-file case behaves today.

I considered reusing the shape of `doMoveToAction`, which leans on `Directory.Move`. There is no copy counterpart to `Directory.Move`, though. A shell-based copy through `Process` would give up the synchronous, exception-driven error handling that every handler here relies on. It would also make the returned item unreliable. The recursive helper sits inside the existing try block, so any IO failure partway through still ends in the same beep-and-return-null path as the file copy.

The dangerous case is a target inside the source. With the subject "C:\photos" and the parameter "C:\photos\sub", the destination is "C:\photos\sub\photos". A naive recursion would keep finding the freshly created copy and descend forever, or until the path length limit throws. The parent folder as target gives a destination equal to the source itself. I want both refused up front with a beep and a null result. I plan a second small helper that normalises both paths with `Path.GetFullPath`, trims trailing separators, and reports whether the destination equals the source or starts with the source plus a separator. The comparison uses `StringComparison.OrdinalIgnoreCase`, because paths on this platform are case-insensitive, and the existing `isApp` check already treats extensions that way. Adding the separator to the prefix keeps "C:\photos2" from matching "C:\photos". A root like "C:\" trims to "C:" and gets its separator back, so copying a drive root anywhere on that drive is refused too.

There is one more edge. A directory path that ends with a separator, such as "C:\photos\", makes `Path.GetFileName` return an empty string. The destination would then collapse to the parameter folder itself. I will trim trailing directory and alt-directory separators before taking the name. File paths never end in a separator, so their destinations do not change.

Several comments must be brought in line. The note in the file branch claiming directories are not copied becomes false and goes. The name-keeping comment now covers any item and mentions the trimming. The closing comment about returning the destination "even when the copy was skipped" now only applies when the subject exists as neither file nor directory. I am not changing that fallback itself. A missing subject still beeps and still returns the destination item, as it does today. The action's Description is user-facing and says it copies "the selected file". It should mention directories, since that is now what the action does. Its Identifier, Title, Rank and list placement stay, so the provider's ranking for "a.txt" and "a.exe" subjects is untouched.

A test should pin down four behaviours. A nested directory copied to an empty folder yields the same relative files with the same contents, and the returned item points at the new top folder. A second copy over an existing copy overwrites changed files rather than failing. Targeting the source or any folder beneath it returns null and leaves the tree unchanged. Finally, a plain file keeps copying and overwriting exactly as before.

@@ -184,7 +184,7 @@
 			{
 				Identifier = "FSCopyToAction",  
 				Title = "Copy To...", 
-				Description = "Copies the selected file to the specified dir", 
+				Description = "Copies the selected file or directory to the specified dir", 
 				Action = doCopyToAction,
 				IsParamRequired = true,
 				Icon = IconManager.iconForTag("fs/copyto"),
@@ -465,16 +465,28 @@
 		private MBItem doCopyToAction(MBItem subject, MBItem param)
 		{
 			string path = ((IFileItem) subject).Path;
-			// The file keeps its name in the target: "C:\a\x.txt" copied to "D:\out" becomes
-			// "D:\out\x.txt".
-			string destPath = System.IO.Path.Combine(((IFileItem) param).Path, System.IO.Path.GetFileName(path));
+			// The item keeps its name in the target: "C:\a\x.txt" copied to "D:\out" becomes
+			// "D:\out\x.txt". Trailing separators are dropped first so that a directory path
+			// such as "C:\a\pics\" still yields the name "pics".
+			string name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+			string destPath = System.IO.Path.Combine(((IFileItem) param).Path, name);
 			try
 			{
 				if (File.Exists(path))
 				{
 					// The true argument overwrites an existing file at the destination.
-					// Directories take the else branch and are not copied.
 					File.Copy(path, destPath, true);
+				}
+				else if (Directory.Exists(path))
+				{
+					// Copying a directory onto itself or into its own subtree would never
+					// finish, so such a target is refused.
+					if (isSameOrInside(destPath, path))
+					{
+						Console.Beep();
+						return null;
+					}
+					copyDirectory(path, destPath);
 				}
 				else
 				{
@@ -487,8 +499,38 @@
 				return null;
 			}
 			
-			// Returns the destination item even when the copy was skipped.
+			// Returns the destination item even when the subject no longer exists and nothing
+			// was copied.
 			return FileItem.ItemForPath(destPath);
+		}
+		
+		/// <summary>
+		/// Copies sourceDir with all of its files and subdirectories to destDir. Existing files
+		/// at the destination are overwritten, as in the single-file copy.
+		/// </summary>
+		private void copyDirectory(string sourceDir, string destDir)
+		{
+			Directory.CreateDirectory(destDir);
+			foreach (string file in Directory.GetFiles(sourceDir))
+			{
+				File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+			}
+			foreach (string dir in Directory.GetDirectories(sourceDir))
+			{
+				copyDirectory(dir, Path.Combine(destDir, Path.GetFileName(dir)));
+			}
+		}
+		
+		/// <summary>
+		/// True when path is dir itself or lies somewhere below it. The comparison ignores case,
+		/// as Windows paths do.
+		/// </summary>
+		private bool isSameOrInside(string path, string dir)
+		{
+			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+			string fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+			return fullPath.Equals(fullDir, StringComparison.OrdinalIgnoreCase)
+				|| fullPath.StartsWith(fullDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		private MBItem doDeleteAction(MBItem subject, MBItem param)
